The tag cache reads its file only through Load, which always reads it in full, throws away category replacements that have not been saved yet, and empties the cache when reading fails. That makes it unsuitable for picking up a file that something else has rewritten while the service runs.

Please add a LoadIfFileChanged operation that callers can use repeatedly. It should take over the file's tags only when the file differs from what the cache last read or wrote, keep unsaved replacements, keep the cached tags if reading fails, and return whether anything was taken over. Load and saving should behave as today.

The class is an in-memory copy of one tag file, and the only way to bring the file's contents into it is Load. It reads the file, clears the container and copies every entry in. That suits a start, and the proxy module uses it that way: it creates the object with a Log and calls Load straight afterwards. It does not suit a running service that wants to notice a file rewritten from outside.

Three properties of Load stand in the way. It has no idea whether the file is any different from last time, so each call pays for a full read. It clears the container before copying, so a category that ReplaceTagsOfCategory has put in since the last save disappears. And when the read throws and a Log is set, it clears the container as well, so a file caught in the middle of being written costs the whole cache.

The second property is worse than it looks, because Load leaves m_Dirty alone. Suppose the file holds A and B, the cache has loaded both, and B has been replaced by B2 but not saved. Something else then writes A2 and B to the file. Calling Load now gives A2 and B in memory with m_Dirty still true, so the next DoSaveDirtyData writes A2 and B back, and B2 is gone without a trace. Not reloading is no better: the save then writes A and B2, and A2 is lost.

With LoadIfFileChanged the same sequence ends differently. The file's write time differs from the remembered one, the container is filled with A2 and B, and then the unsaved replacement is put on top, which gives A2 and B2. The method returns true, m_Dirty is still true, and the next save writes A2 and B2. A second call right after the first finds the same write time and returns false without reading the file.

To put replacements back I need to know which categories they concern, and a single boolean cannot tell me. So I keep a dictionary from category to the tags that replaced it, filled in ReplaceTagsOfCategory under the same lock. A null value has a meaning there: the method accepts null tags and leaves the category removed, so the pending removal must be repeated after a reload too. I use the indexer, so replacing one category twice keeps only the latest tags.

I considered letting Load itself keep the unsaved categories. The module's call right after construction would see no difference, since nothing can be pending then. But Load is documented as loading the data from the file, and a forced reload that drops everything local is a sensible thing to have. Leaving it as it is and adding a second operation changes nothing for existing callers. Load therefore also forgets the pending replacements whenever it clears the container; otherwise a later LoadIfFileChanged would revive categories that Load had deliberately dropped.

For detecting a change I compare the last write time in UTC. A FileSystemWatcher would need a lifetime and disposal that this class does not have, and its events would arrive on other threads while someone may be in the middle of a replacement. Comparing contents would mean reading the file each time, which is what I want to avoid. The test is for inequality, not for a newer time, so restoring an older copy of the file also counts as a change. Two writes that end up with an identical timestamp cannot be told apart, and I accept that.

The moment of taking the time matters. When reading, I take it before the read, so a write that lands in between leaves the remembered time behind the file and the next call reads again. The worst outcome is one unnecessary read. When saving, I can only take it after our own write, because that write is what sets it. Without this step our own save would look like a foreign change on the next call. A foreign write squeezed between our write and the query would go unnoticed until the one after it; that window is tiny, and closing it would need a lock shared across processes.

Failure handling is where the new method departs from Load on purpose. If the read throws, it logs when a Log is set, leaves the container untouched because filling has not begun, and returns false. The remembered time is not moved, so the next call tries again. A missing file and a null result from the read are treated the same way, minus the log entry: neither offers tags to take over, so the cached ones stay. A caller who wants an absent file to empty the cache still has Load for that.

There is one trap in combining the two. If Load once succeeded and a later Load fails on the same unchanged file, perhaps because it is locked for a moment, the container is emptied while the remembered time still matches. LoadIfFileChanged would then report no change forever and the cache would stay empty. So a failed Load resets the remembered time to DateTime.MinValue, and so does a Load that gets null. Any real file then counts as changed.

The save path needs two small additions after the successful write: the pending dictionary is emptied next to m_Dirty, and the write time is noted. Both sit after the write call, so a failed write keeps the replacements pending just as it keeps m_Dirty true. The return values stay 1 and 0, which matters because the module adds the result to a count.

Copying the file's entries and replacing one category are now each needed in two places, so I move them into two private helpers. The copying keeps the order of clear first, then AddTags per entry, and treats null data as empty, as Load does today. The replacing keeps remove first, then add unless the tags are null. Every read or write of the file and every change to the tags runs under lock on this, so a reload, a save and a replacement cannot interleave. Readers that do not take that monitor could probably see the container partly filled for a moment, but that already applies to Load.

Tests should pin the A2 and B2 sequence including the saved file, a pending removal through null tags surviving the reload, false on an unchanged file and directly after our own save, and an unreadable file leaving the cached tags in place and being retried once it is readable. One more should cover a failed Load followed by LoadIfFileChanged on the same file, and one that Load still drops unsaved replacements for good. They should set the file's write time explicitly instead of relying on the clock. When the module should call the new method is a separate decision; nothing calls it yet.

@@ -5,6 +5,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace Mivotor.Chromeleon.AdminServices.UserManagement.Proxy
@@ -21,6 +22,17 @@
         /// </summary>
         private bool m_Dirty;
 
+        /// <summary>
+        /// Replacements made since the last load or save; a null value stands for a removed category.
+        /// </summary>
+        private readonly Dictionary<TagCategoryId, Tags> m_Unsaved = new Dictionary<TagCategoryId, Tags>();
+
+        /// <summary>
+        /// Last write time (UTC) of the file when it was last read or written here.
+        /// DateTime.MinValue if the cache does not reflect any state of the file.
+        /// </summary>
+        private DateTime m_KnownWriteTime = DateTime.MinValue;
+
         public ILog Log { get; set; }
 
         private string DataFileLocation { get { return CmUserFileAccess.TagsNfpDataFilePathName; } }
@@ -28,6 +40,7 @@
         /// <summary>
         /// Loads the current data from the specified NFP file.
         /// If reading fails, the current data container is cleared.
+        /// Replaced categories which are not saved yet are dropped, see LoadIfFileChanged to keep them.
         /// This operation is thread safe.
         /// </summary>
         public void Load()
@@ -39,39 +52,95 @@
                 var loc = DataFileLocation;
                 try
                 {
+                    // Taken before reading, so a write that follows is seen as a change later.
+                    var writeTime = File.GetLastWriteTimeUtc(loc);
+
                     // local in-memory cache reload
                     var data = CmUserFileAccess.ReadObjectFromBinaryFile<CmUserTagData>(loc);
-                    if (data == null)
-                    {
-                        // neu
-                        Clear();
-                    }
-                    else
-                    {
-                        // merge
-                        Clear();
-
-                        // Entries are copied into this container after Clear, so the file contents
-                        // replace the cached tags.
-                        foreach (var tag in data.Tags)
-                        {
-                            TagCategoryId id = tag.Key;
-                            Tags val = tag.Value;
-                            AddTags(id, val);
-                        }
-                    }
+                    FillFrom(data);
+                    m_Unsaved.Clear();
+                    m_KnownWriteTime = data != null ? writeTime : DateTime.MinValue;
                 }
                 catch (Exception ex)
                 {
+                    // Lets LoadIfFileChanged try again even if the file itself stays the same.
+                    m_KnownWriteTime = DateTime.MinValue;
                     if (Log != null)
                     {
                         Log.Error("Error reading cache file " + loc + ". Cleaning tag cache.", ex);
+                        m_Unsaved.Clear();
                         Clear();
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Takes over the tags of the NFP file if it changed since it was last read or written here.
+        /// Replaced categories which are not saved yet win over the file contents.
+        /// If the file is missing or reading fails, the cached tags are kept.
+        /// This operation is thread safe.
+        /// </summary>
+        /// <returns>true if the tags of the file were taken over</returns>
+        public bool LoadIfFileChanged()
+        {
+            lock (this)
+            {
+                var loc = DataFileLocation;
+                try
+                {
+                    if (!File.Exists(loc)) return false;
+
+                    var writeTime = File.GetLastWriteTimeUtc(loc);
+                    if (writeTime == m_KnownWriteTime) return false;
+
+                    var data = CmUserFileAccess.ReadObjectFromBinaryFile<CmUserTagData>(loc);
+                    if (data == null) return false;
+
+                    FillFrom(data);
+                    foreach (var entry in m_Unsaved)
+                    {
+                        SetTagsOfCategory(entry.Key, entry.Value);
+                    }
+                    m_KnownWriteTime = writeTime;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (Log != null)
+                    {
+                        Log.Error("Error reading changed cache file " + loc + ". Keeping cached tags.", ex);
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all cached tags with the file contents; null leaves the container empty.
+        /// </summary>
+        private void FillFrom(CmUserTagData data)
+        {
+            Clear();
+            if (data == null) return;
+
+            foreach (var tag in data.Tags)
+            {
+                TagCategoryId id = tag.Key;
+                Tags val = tag.Value;
+                AddTags(id, val);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one category as a whole; null tags leave it removed.
+        /// </summary>
+        private void SetTagsOfCategory(TagCategoryId category, Tags tags)
+        {
+            Tags.Remove(category);
+            if (tags != null) Tags.Add(category, tags);
+        }
 
         /// <summary>
         /// Convenient call internal synchronize if internally not already locked.
@@ -100,6 +169,9 @@
                     // Cleared only after the write succeeded, so a failed write is retried on the
                     // next call.
                     m_Dirty = false;
+                    m_Unsaved.Clear();
+                    // Our own write must not look like a foreign change to LoadIfFileChanged.
+                    m_KnownWriteTime = File.GetLastWriteTimeUtc(loc);
                     return 1;
                 }
                 catch (Exception ex)
@@ -126,8 +198,8 @@
             // removed, yet the cache is still marked dirty.
             lock (this)
             {
-                Tags.Remove(category);
-                if (tags != null) Tags.Add(category, tags);
+                SetTagsOfCategory(category, tags);
+                m_Unsaved[category] = tags;
                 m_Dirty = true;
             }
         }
